The hits list only works if Initialize is called before any container is prepared. When items arrive first, every HitItem prepared so far is initialized with a null workspace, and the later Initialize call never reaches it, so those hits stay without a workspace while they remain in view.

The list should accept either order. Hits prepared early should get the workspace as soon as one is supplied, and no HitItem should be handed a null one. A hit that leaves before then should be neither initialized nor cancelled. Virtualization should no longer depend on when, or whether, Initialize is called.

Initialize does two things today: it stores the workspace in m_workspace, and it sets the two VirtualizingPanel properties. PrepareContainerForItemOverride then passes whatever m_workspace holds to hitItem.Initialize. If a container is prepared first, m_workspace is still null and the HitItem is initialized with null. Nothing goes back to that container afterwards, because Initialize only assigns the field. The class comment states the ordering as a rule, but no code enforces it, and a list whose items are bound early can easily break it.

Suppose three LightHit items are prepared and Initialize(ws) runs afterwards. Under the present lines, each HitItem receives Initialize(null, hit), and ws only reaches containers prepared later. With the new behaviour, the three containers are remembered with their hits and left uninitialized. When Initialize(ws) runs, each of them receives Initialize(ws, hit) once, and nothing remains waiting. If Initialize(ws) comes first, PrepareContainerForItemOverride still initializes each container immediately, as it does now.

I considered throwing from PrepareContainerForItemOverride when the workspace is missing, but that only turns the ordering rule into a crash during layout. Refreshing the items from Initialize would regenerate every container, including ones that are already working, and the early ones would still have been given null first. Looking the containers up through the generator is possible, but it would also find containers that are already initialized, and I would need a way to tell the two groups apart. A dictionary from HitItem to LightHit records exactly the containers that still need work. It also keeps the hit typed, whether LightHit is a class or a struct.

Clearing has to know about the waiting containers too. A hit can scroll out or be removed before the workspace arrives, and an entry left behind would keep the discarded container alive and initialize it later. So ClearContainerForItemOverride removes the entry, and it calls Cancel only when there was none. For one hit that is prepared and then cleared before Initialize, the present code calls Initialize(null, hit) and then Cancel, whereas the new code calls neither. Containers that are not waiting, including those whose item is not a LightHit, are still cancelled as before.

HitItem.Initialize probably touches the visual tree and could cause the list to change while I am going through the waiting containers. For that reason I iterate over a copy and initialize a container only if its entry can still be removed from the dictionary. A container cleared during the loop is therefore skipped, and the dictionary is never modified while it is being enumerated. A null passed to Initialize is stored as it is today, but the waiting hits keep waiting until a real workspace comes.

The virtualization settings have to move as well. A VirtualizingStackPanel throws an InvalidOperationException if VirtualizationMode changes after the panel has been measured, and a late Initialize may well run after that point. Setting Standard is harmless when the mode is already Standard, but a style could have chosen Recycling. The constructor would be early enough, but attributes in XAML are applied after it and would override the values, while today Initialize has the last word over them. OnInitialized runs once those attributes have been applied and normally before the first measure, so it keeps that precedence. It also means that a list which never receives a workspace gets the same settings.

Calling Initialize a second time with another workspace behaves as it does now: containers that are already initialized keep their workspace, and only later ones receive the new one. I do not want to re-initialize live items here, since HitItem may not be written for that, and it would be a separate decision. The class comment has to change, because it still says that Initialize must come first.

Tests should cover both orders and check that each HitItem is initialized exactly once with the real workspace. They should also clear a waiting container before Initialize and confirm that it is neither initialized nor cancelled, and check that a null workspace leaves the hits waiting. One more case should set Recycling in XAML, call Initialize only after layout, and expect Standard mode with no exception.

@@ -1,13 +1,16 @@
 /*
  * A touch list box whose item containers are HitItem controls: it creates them, wires each one to
  * the workspace and its LightHit when prepared, and calls Cancel on them when they are cleared.
- * Initialize has to run before containers are prepared, since the workspace it stores is handed to
- * every HitItem. Standard virtualization means containers exist only for items in view, so
+ * Initialize may run before or after containers are prepared: a container prepared while there is
+ * no workspace waits with its LightHit and is initialized once a workspace is supplied.
+ * Standard virtualization means containers exist only for items in view, so
  * clearing happens as items scroll out.
  */
 using Lantedor.QualaZo.Common.Facades;
 using Lantedor.Windows.Controls;
 using Lantedor.Windows.Data.Automation;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -20,9 +23,32 @@
     {        
         private IPatrollerWorkspace m_workspace;
 
+        // Containers prepared while there was no workspace, each with the hit it has to show.
+        private readonly Dictionary<HitItem, LightHit> m_waitingHits = new Dictionary<HitItem, LightHit>();
+
         public void Initialize(IPatrollerWorkspace workspace)
 		{
 			m_workspace = workspace;
+            if (m_workspace == null)
+            {
+                return;
+            }
+
+            // Initializing an item may change the list, so walk a copy and skip every container
+            // that has been cleared in the meantime.
+            foreach (KeyValuePair<HitItem, LightHit> waiting in new List<KeyValuePair<HitItem, LightHit>>(m_waitingHits))
+            {
+                if (m_waitingHits.Remove(waiting.Key))
+                {
+                    waiting.Key.Initialize(m_workspace, waiting.Value);
+                }
+            }
+		}
+
+        protected override void OnInitialized(EventArgs e)
+		{
+            base.OnInitialized(e);
+            // Set here because the mode must not change once the items panel has been measured.
             // With Standard mode, containers leaving the view are discarded rather than recycled,
             // and each discard passes through ClearContainerForItemOverride.
             SetValue(VirtualizingPanel.IsVirtualizingProperty, true);
@@ -33,7 +59,8 @@
         {
             base.ClearContainerForItemOverride(element, item);
             HitItem hitItem = element as HitItem;
-            if (hitItem != null)
+            // A container that is still waiting was never initialized, so there is nothing to cancel.
+            if (hitItem != null && !m_waitingHits.Remove(hitItem))
             {
                 hitItem.Cancel();
             }
@@ -60,7 +87,14 @@
             // Containers for items that are not LightHit are left uninitialized.
             if (hitItem != null && item is LightHit)
             {
-                hitItem.Initialize(m_workspace, (LightHit)item);
+                if (m_workspace != null)
+                {
+                    hitItem.Initialize(m_workspace, (LightHit)item);
+                }
+                else
+                {
+                    m_waitingHits[hitItem] = (LightHit)item;
+                }
             }
         }
 
